The EMA entrance adapter repeats itself wherever it reports or switches. The reader description and the address, port and entrance suffix are spelled out again in almost every message. The scharf and unscharf outcomes are near-identical copies inside nested branches, and the two fixed-port rules in the port mapping repeat the same filter. A wording or rule change must be made in several places and can easily drift apart. Each of these should exist once, and the switching decision should read top to bottom. Port actions, log and event texts, their order, and the mapping results must stay exactly as they are.

The part of this class that matters most is the moment after the PIN and transponder have been checked together. There the code has four outcomes: not authorized, switched unscharf, switched scharf, and authorized but blocked because the Meldelinie is open. Today those outcomes sit in an if/else that holds another if/else that holds a third, so the blocked case is three levels deep and a reader has to keep two negations in mind to know when it applies.

The two successful outcomes are the clearest duplication. Both send EmaScharfSchalten, both write an info line, both build an event text and both add an event log entry with the person id from the check. They differ in exactly three things: the word scharf or unscharf, the EreignisTypeEnum value, and whether the action set is sent with portAktionenNegieren true. Everything else is copied, which hides those three differences instead of showing them.

The second repetition is in the texts. Every info, error and debug line about a reader spells out the device name followed by address and port in brackets, and passes three arguments for it. Every event log text ends in the same Adresse, PortNr and Eingang suffix with its own string.Format call. The placeholder numbers shift from message to message, because some carry a transponder and one carries a reason, and that is how such copies go wrong when somebody touches one of them.

The third is smaller and sits in GetEingangPortAktionen. The cases for UeberwacheEmaStatus and UeberwacheEmaMeldelinie run the same Where with a different port number and action type. The numbers 21 and 24 are the only real information in those two lines, and they are buried in the middle of a long lambda.

I want one method, SchalteEma, that takes the wanted direction as a bool and derives the three differences from it. The direction doubles as the negation flag: true when arming, false when disarming. The disarming call today leaves that argument out, and RaiseSendPortActionSet declares it with a default of false, so passing false explicitly is the same call.

With that in place the decision method can use early returns. An unauthorized pair is rejected and the method leaves. An attempt to arm with an open Meldelinie is logged and the method leaves. What remains is the switch itself, in whichever direction applies. The rejection keeps its 250 ms pause and the renewed EmaScharfSignalisieren when the EMA is scharf, and the return comes only after that.

One detail needs care when flattening. The present code reads _isEmaScharf once on the authorized path and then looks at IsMeldeLinieClosed only in the unscharf branch. If I wrote the flat version with two separate reads of the flag, a status report arriving between them could let the first read skip the Meldelinie check and the second choose arming. So I take the direction into a local, scharfSchalten, and use it for both the check and the call. Disarming still never looks at the Meldelinie, because the condition short-circuits when scharfSchalten is false.

For the texts I prefer two small formatting helpers over one reporting method that does logging, port action and event entry together. The order is not the same everywhere: a rejection logs first and then sends ZutrittVerweigert, while a successful switch sends the port action first and then logs. A combined method would either change that order or need a switch for it. The event entry at PIN time also carries no person id, while the later ones do. Formatting only the shared fragments avoids all of that and leaves each call sequence visible where it happens.

Take an entrance named Nord, a reader named L1 with address 3 and port 2, and a masked medium **12, with the EMA unscharf and the Meldelinie closed. Today an authorized pair sends EmaScharfSchalten with true, logs "EMA scharf geschalten an Eingang 'Nord' mit Transponder '**12' an Leser 'L1 (3.2)'" and adds an EMAscharfDurchTransponder entry reading "EMA durch Transponder scharf geschalten. Adresse=3 PortNr=2 Eingang 'Nord'". Under the new code scharfSchalten is true, the Meldelinie check passes, the word becomes scharf, and the two helpers yield "L1 (3.2)" and the same suffix, so both texts come out character for character the same.

With the same reader and the EMA scharf, scharfSchalten is false. The Meldelinie state does not matter, the action set goes out with false, and the entry is EMAunscharfDurchTransponder with the word unscharf in both texts. With the EMA unscharf and the Meldelinie open, the only effect is the error line, just as it is now: no port action and no event entry.

For the port mapping I keep both cases of the switch and move only the filter into a shared method that takes the port number and the action type. I could stack the two cases and pick the port with a conditional, but then the pairing of 21 with the status and 24 with the Meldelinie would become an expression to decode. Two short calls state it plainly. Given status actions on ports 20 and 21, both versions keep only the one on 21, and AutomappingAnzahl still does not limit these two.

Some comments have to move with the code. The file header says the combined method sends every port action itself, which stops being true once SchalteEma does the switching. Its summary says the person id goes on each entry written there, and the remark at PIN time points to an unscharf branch that no longer exists as such. I reword these three so that they describe the new shape.

Nothing outside the class should notice. IsMeldeLinieClosed keeps its public setter, which the Meldelinie module sets to true and false through a cast, and the new methods are all private. The logging extensions already receive differing numbers of arguments after the format, so they probably take a variable list and accept the shorter calls; a build settles that. The reader text is now formatted even if the info level is off, which is a negligible cost for an event a person triggers by hand.

A test should pin all four outcomes by recording the port action sets with their negation flag and the event entries with type and text, each for a closed and an open Meldelinie. The disarming case with an open Meldelinie is the one most worth having, since a careless flattening would block it. The rejection while scharf should show ZutrittVerweigert followed by EmaScharfSignalisieren and nothing after it, which proves the early return. For the mapping, a definition list with both EMA types on right and wrong ports is enough to show that only 21 and 24 survive.

@@ -3,7 +3,8 @@
  * by an identmedium starts a combined authorization check. If the check succeeds, the EMA is
  * toggled through the EmaScharfSchalten port action set. ProcessEreignisEingabeIM stores the PIN
  * and pairs it with the transponder, then hands the pair to
- * ProcessEreignisEingabePinPlusTransponder, which sends every port action through
+ * ProcessEreignisEingabePinPlusTransponder, which decides whether the EMA may be switched.
+ * SchalteEma then does the switching in both directions. Every port action is sent through
  * RaiseSendPortActionSet. The scharf flag and IsMeldeLinieClosed are only set from outside this
  * class, through SetEmaStatus and the property setter. GetEingangPortAktionen is separate from
  * event handling and maps port action definitions to module ports when the entrance is configured.
@@ -88,18 +89,18 @@
 
                 if (_logger.IsDebugEnabled)
                 {
-                    _logger.DebugFormat("EingabePin an Eingang '{0}' mit pin an Leser '{1} ({2}.{3})'", EingangModel.Name, hardwareGeraet.Geraet.Name, ereignisModel.Adresse, ereignisModel.PortNr);
+                    _logger.DebugFormat("EingabePin an Eingang '{0}' mit pin an Leser '{1}'", EingangModel.Name, FormatLeser(ereignisModel, hardwareGeraet));
                 }
 
                 // Rejects at PIN time when arming is impossible, but the PIN is still stored. A
                 // transponder that follows still runs the check, and if it is authorized it ends
-                // in the error log of the unscharf branch.
+                // in the error log for a Meldelinie that is not closed.
                 if(!_isEmaScharf && !IsMeldeLinieClosed)
                 {
-                    _logger.LORVENIAInfo("Keine Scharfschaltung moeglich ..., EMA Meldelinie nicht geschlossen an Eingang '{0}' mit Pin an Leser '{1} ({2}.{3})'", EingangModel.Name, hardwareGeraet.Geraet.Name, ereignisModel.Adresse, ereignisModel.PortNr.ToString());
+                    _logger.LORVENIAInfo("Keine Scharfschaltung moeglich ..., EMA Meldelinie nicht geschlossen an Eingang '{0}' mit Pin an Leser '{1}'", EingangModel.Name, FormatLeser(ereignisModel, hardwareGeraet));
 
                     RaiseSendPortActionSet(EnumPortAktionSet.ZutrittVerweigert);
-                    string logMessage = string.Format("Scharfschaltung nicht moeglich, EMA Meldelinie nicht geschlossen. Adresse={0} PortNr={1} Eingang '{2}'", ereignisModel.Adresse, ereignisModel.PortNr, EingangModel.Name);
+                    string logMessage = FormatEreignisLog("Scharfschaltung nicht moeglich, EMA Meldelinie nicht geschlossen.", ereignisModel);
                     AddEreignisLog(ereignisModel, EreignisTypeEnum.ZutrittLeserVerweigert, logMessage);
                 }
             }
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// The authorization service decides from the global entrance token, transponder, PIN,
-        /// event type and time. The result's person id is attached to each event log entry written
-        /// here.
+        /// event type and time. The result's person id is attached to each event log entry that
+        /// follows from the check. An authorized pair always toggles: it disarms when scharf and
+        /// arms otherwise.
         /// </summary>
         private void ProcessEreignisEingabePinPlusTransponder(EreignisIdentmediumModel ereignisModel, HardwareGeraeteModel hardwareGeraet)
         {
@@ -125,10 +127,10 @@
 
             if (!berechtigungsPruefungResult.IsBerechtigt)
             {
-                _logger.LORVENIAInfo("Eingabe Pin+Transponder nicht berechtigt fuer EMA-Schaltung an Eingang '{0}' mit Pin + Transponder '{1}' an Leser '{2} ({3}.{4})'.Grund: {5}", EingangModel.Name, ereignisModel.IdentMediumMasked, hardwareGeraet.Geraet.Name, ereignisModel.Adresse, ereignisModel.PortNr.ToString(), berechtigungsPruefungResult.Message);
+                _logger.LORVENIAInfo("Eingabe Pin+Transponder nicht berechtigt fuer EMA-Schaltung an Eingang '{0}' mit Pin + Transponder '{1}' an Leser '{2}'.Grund: {3}", EingangModel.Name, ereignisModel.IdentMediumMasked, FormatLeser(ereignisModel, hardwareGeraet), berechtigungsPruefungResult.Message);
 
                 RaiseSendPortActionSet(EnumPortAktionSet.ZutrittVerweigert);
-                string logMessage = string.Format("EMA-Schaltung nicht moeglich, Eingabe Pin+Transponder nicht berechtigt fuer EMA-Schaltung. Adresse={0} PortNr={1} Eingang '{2}'", ereignisModel.Adresse, ereignisModel.PortNr, EingangModel.Name);
+                string logMessage = FormatEreignisLog("EMA-Schaltung nicht moeglich, Eingabe Pin+Transponder nicht berechtigt fuer EMA-Schaltung.", ereignisModel);
                 AddEreignisLog(ereignisModel, EreignisTypeEnum.ZutrittLeserVerweigert, logMessage, berechtigungsPruefungResult.RefId_GlobalPerson);
 
                 // The denial signal is let through even while scharf. After a 250 ms pause, which
@@ -138,36 +140,57 @@
                     Thread.Sleep(250);
                     RaiseSendPortActionSet(EnumPortAktionSet.EmaScharfSignalisieren);
                 }
-            }
-            else
-            {
-                // The same action set switches both ways: it is sent plain when scharf (logged as
-                // unscharf) and with portAktionenNegieren true when arming.
-                if (_isEmaScharf)
-                {
-                    RaiseSendPortActionSet(EnumPortAktionSet.EmaScharfSchalten);
-                    _logger.LORVENIAInfo("EMA unscharf geschalten an Eingang '{0}' mit Transponder '{1}' an Leser '{2} ({3}.{4})'", EingangModel.Name, ereignisModel.IdentMediumMasked, hardwareGeraet.Geraet.Name, ereignisModel.Adresse, ereignisModel.PortNr.ToString());
-                    string logMessage = string.Format("EMA durch Transponder unscharf geschalten. Adresse={0} PortNr={1} Eingang '{2}'", ereignisModel.Adresse, ereignisModel.PortNr, EingangModel.Name);
-                    AddEreignisLog(ereignisModel, EreignisTypeEnum.EMAunscharfDurchTransponder, logMessage, berechtigungsPruefungResult.RefId_GlobalPerson);
-                }
-                else
-                {
-                    if (IsMeldeLinieClosed)
-                    {
-                        RaiseSendPortActionSet(EnumPortAktionSet.EmaScharfSchalten, true);
-                        _logger.LORVENIAInfo("EMA scharf geschalten an Eingang '{0}' mit Transponder '{1}' an Leser '{2} ({3}.{4})'", EingangModel.Name, ereignisModel.IdentMediumMasked, hardwareGeraet.Geraet.Name, ereignisModel.Adresse, ereignisModel.PortNr.ToString());
-                        string logMessage = string.Format("EMA durch Transponder scharf geschalten. Adresse={0} PortNr={1} Eingang '{2}'", ereignisModel.Adresse, ereignisModel.PortNr, EingangModel.Name);
-                        AddEreignisLog(ereignisModel, EreignisTypeEnum.EMAscharfDurchTransponder, logMessage, berechtigungsPruefungResult.RefId_GlobalPerson);
-                    }
-                    else
-                    {
-                        // No port action and no event log entry are produced here. The user only
-                        // gets the rejection already sent at PIN time.
-                        _logger.LORVENIAError("Keine Scharfschaltung moeglich, EMA Meldelinie nicht geschlossen an Eingang '{0}' mit Transponder '{1}' an Leser '{2} ({3}.{4})'", null, EingangModel.Name, ereignisModel.IdentMediumMasked, hardwareGeraet.Geraet.Name, ereignisModel.Adresse, ereignisModel.PortNr.ToString());
-                    }
-                }
-            }
-        }
+
+                return;
+            }
+
+            // Read the flag once, so that the Meldelinie check and the switching always agree on
+            // the direction even if SetEmaStatus is called in between.
+            bool scharfSchalten = !_isEmaScharf;
+            if (scharfSchalten && !IsMeldeLinieClosed)
+            {
+                // No port action and no event log entry are produced here. The user only
+                // gets the rejection already sent at PIN time.
+                _logger.LORVENIAError("Keine Scharfschaltung moeglich, EMA Meldelinie nicht geschlossen an Eingang '{0}' mit Transponder '{1}' an Leser '{2}'", null, EingangModel.Name, ereignisModel.IdentMediumMasked, FormatLeser(ereignisModel, hardwareGeraet));
+                return;
+            }
+
+            SchalteEma(scharfSchalten, ereignisModel, hardwareGeraet, berechtigungsPruefungResult);
+        }
+
+        /// <summary>
+        /// The same action set switches both ways: it is sent plain when disarming and with
+        /// portAktionenNegieren true when arming. Whether switching is allowed must be decided
+        /// by the caller.
+        /// </summary>
+        private void SchalteEma(bool scharfSchalten, EreignisIdentmediumModel ereignisModel, HardwareGeraeteModel hardwareGeraet, BerechtigungsPruefungResult berechtigungsPruefungResult)
+        {
+            string zustand = scharfSchalten ? "scharf" : "unscharf";
+            EreignisTypeEnum ereignisType = scharfSchalten ? EreignisTypeEnum.EMAscharfDurchTransponder : EreignisTypeEnum.EMAunscharfDurchTransponder;
+
+            RaiseSendPortActionSet(EnumPortAktionSet.EmaScharfSchalten, scharfSchalten);
+            _logger.LORVENIAInfo("EMA {0} geschalten an Eingang '{1}' mit Transponder '{2}' an Leser '{3}'", zustand, EingangModel.Name, ereignisModel.IdentMediumMasked, FormatLeser(ereignisModel, hardwareGeraet));
+            string logMessage = FormatEreignisLog(string.Format("EMA durch Transponder {0} geschalten.", zustand), ereignisModel);
+            AddEreignisLog(ereignisModel, ereignisType, logMessage, berechtigungsPruefungResult.RefId_GlobalPerson);
+        }
+
+        /// <summary>
+        /// Reader description used in all log lines: device name, then address and port number.
+        /// </summary>
+        private static string FormatLeser(EreignisIdentmediumModel ereignisModel, HardwareGeraeteModel hardwareGeraet)
+        {
+            return string.Format("{0} ({1}.{2})", hardwareGeraet.Geraet.Name, ereignisModel.Adresse, ereignisModel.PortNr);
+        }
+
+        /// <summary>
+        /// Appends address, port number and entrance name to the text of an event log entry. The
+        /// text brings its own closing full stop.
+        /// </summary>
+        private string FormatEreignisLog(string text, EreignisIdentmediumModel ereignisModel)
+        {
+            return string.Format("{0} Adresse={1} PortNr={2} Eingang '{3}'", text, ereignisModel.Adresse, ereignisModel.PortNr, EingangModel.Name);
+        }
+
         public override event Action<EnumPortAktionSet, bool> SendPortActionSet;
         /// <summary>
         /// While scharf, only EmaScharfSchalten, ZutrittVerweigert and EmaScharfSignalisieren reach
@@ -209,10 +232,10 @@
                     // EMA status is bound to module port 21 and Meldelinie to port 24. For these
                     // two, AutomappingAnzahl does not limit the count.
                     case EnumPortAktionTyp.UeberwacheEmaStatus:
-                        foundMpas = foundMpas.Where(f => f.RefPortNrModulPortDefinition == 21 && f.RefNrPortAktionDefinition == EnumPortAktionTyp.UeberwacheEmaStatus).ToArray();
+                        foundMpas = FilterFestenModulPort(foundMpas, 21, EnumPortAktionTyp.UeberwacheEmaStatus);
                         break;
                     case EnumPortAktionTyp.UeberwacheEmaMeldelinie:
-                        foundMpas = foundMpas.Where(f => f.RefPortNrModulPortDefinition == 24 && f.RefNrPortAktionDefinition == EnumPortAktionTyp.UeberwacheEmaMeldelinie).ToArray();
+                        foundMpas = FilterFestenModulPort(foundMpas, 24, EnumPortAktionTyp.UeberwacheEmaMeldelinie);
                         break;
                     default:
                         // Other actions take the lowest port numbers first. For example,
@@ -229,5 +252,14 @@
 
             return newEpas;
         }
+
+        /// <summary>
+        /// Keeps only the module port actions of the given type on the given module port. Meant
+        /// for actions that are bound to one fixed port instead of the lowest free ones.
+        /// </summary>
+        private static ModulPortAktionDefinition[] FilterFestenModulPort(ModulPortAktionDefinition[] modulPortAktionen, int modulPortNr, EnumPortAktionTyp portAktionTyp)
+        {
+            return modulPortAktionen.Where(m => m.RefPortNrModulPortDefinition == modulPortNr && m.RefNrPortAktionDefinition == portAktionTyp).ToArray();
+        }
     }
 }
